Tagging someone in the middle of a comment does not work. When you type "@" before existing text, the suggestion search uses everything from the "@" to the end of the comment, not just what you typed. The list often closes at once because the rest of the comment has too many words. Picking a suggestion also deletes all text after the "@". Tagging should work anywhere in the comment. Only the "@" and the name typed after it should be searched and replaced, and the text after the cursor should stay.

Today the tagging state is one index, mTaggingStart, where the '@' that opened the tag sits. Both ends of the tagging flow treat everything from that index to the end of the text as the tag. UpdateUserTagList builds the search text with textView.Text.Substring(mTaggingStart + 1), which runs to the end of the comment. AddTag sets end to mEditTextView.Text.Length and replaces the whole range from mTaggingStart to the end with "@" plus the name and a space. This only works when the '@' is typed at the very end of the comment.

Take the text "Hey world". The user puts the cursor after "Hey " at index 4 and types "@". The listener sees a lone "@" at start 4 and calls ShowUserTagList(4). Typing "J" gives "Hey @Jworld", and the search text becomes "Jworld". Typing "o" gives "Hey @Joworld" and the search text "Joworld". With a longer tail such as "world and more text", the first letter typed produces "Jworld and more text". The word-count check splits that into four words, which is more than three, so the list closes immediately. If the list does survive and the user picks "John", AddTag replaces indexes 4 to the end with "@John ". The comment becomes "Hey @John " and "world" is lost.

The root cause is that the tag has a start but no end. I want a second index, mTaggingEnd, that marks the exclusive end of the query typed after the '@'. The search text becomes the characters between mTaggingStart + 1 and mTaggingEnd. AddTag then replaces only mTaggingStart to mTaggingEnd. Text after the cursor is never part of the search and survives the insertion. Spans later in the builder are not inside the replaced range, so existing tags further along keep their markup.

The question is how to keep mTaggingEnd current. One option is to read the EditText's selection inside the text listener. I would rather not depend on when the selection is updated relative to OnTextChanged, because the input connection may set it after the watchers run. The listener already knows the end of each change, which is start plus the length of the inserted text. After typing, pasting or backspacing, that is where the cursor sits. UpdateUserTagList receives exactly aStart and the inserted string, so setting mTaggingEnd to aStart + change.Length covers insertions and deletions alike. For a deletion the listener passes an empty string, so the end becomes the deletion point.

ShowUserTagList has to seed the value. When the lone '@' arrives at aStart, the query is empty and ends right after the '@', so mTaggingEnd is aStart + 1. I set it next to mTaggingStart inside the branch that only runs when the web view exists, because mTagging only becomes true there.

UpdateUserTagList keeps its existing first branch for changes at or before the tag. That branch covers keyboards that replace a whole composing word including the '@': it finds the last '@' in the change and moves mTaggingStart, or hides the list if there is none. The comment's example still holds. With aStart 5 and change "x@a", mTaggingStart becomes 6, and the new end is 8, so the query is "a". I add one new case. If a change starts past mTaggingEnd, the edit happened somewhere else in the comment, so the cursor has left the tag and the list closes. The old code would have kept searching with a substring that now included that unrelated edit.

In the running example the '@' is at 4 and mTaggingEnd starts at 5. Typing "J" at 5 is not past the end, so mTaggingEnd becomes 6 and the search text is "J". Typing "o" at 6 moves it to 7, and the search text is "Jo" rather than "Joworld". A backspace at 6 arrives as start 6 with an empty change. The listener's deletion check finds the '@' still at 4, and UpdateUserTagList moves the end to 6, so the query is "J" again. A backspace of the '@' itself still closes the list through the existing deletion check, because the character at mTaggingStart is no longer '@'.

For AddTag, I capture the text once, clamp mTaggingStart and mTaggingEnd to its length, and keep end at least equal to start. That way Replace never gets an inverted or out-of-range pair if the text changed since the last update. Mid-text tagging also raises a spacing question. The old code always appended a space, which was harmless at the end of the comment. In the middle it would produce a double space before existing whitespace. So I add the space only when the kept text does not already start with whitespace. Both spans still cover only "@" plus the name.

There is a subtle ordering problem in the old AddTag. It assigns TextFormatted, which fires OnTextChanged with start 0 and the whole text as the change while mTagging is still true. UpdateUserTagList then takes the first branch and moves mTaggingStart to the last '@' in the entire comment. After that, the old SetSelection(mTaggingStart + 2 + name.Length) reads the moved value. When the tag is the last thing in the text, the last '@' is the tag's own '@' (unless the name contains one), so this happens to work. With kept text after the tag that contains an '@', such as an email address, the cursor would jump there. I therefore compute the cursor from the local start captured before the text is replaced. The value is start + "@name".Length + 1, which lands after the space in both cases. When start equals mTaggingStart this is the same position the old formula gave.

For the finished example, AddTag replaces [4, 7) in "Hey @Joworld" with "@John". The character at 7 is 'w', not whitespace, so a space is appended. The result is "Hey @John world", with the cursor at 10 and both spans over [4, 9). Under the old lines the result was "Hey @John " with the cursor at 10.

The doc comment on mTaggingStart says AddTag replaces the text from there onward. That becomes false, so I rewrite it to point at the new end. The new field gets its own summary explaining that it follows the end of each change and is exclusive. Both fields are protected, like the other tagging state, so subclasses overriding these virtual methods can use them. No public member changes. Callers that construct the panel, set DraftKey, call Show, Hide and Destroy, and subscribe to onAddCHThread and onCancelledAddThread see the same API. The stored HTML format produced by HTMLForEntry and read by SpannableStringForEntry is untouched.

Some edge cases remain. A paste right after the '@' sets the end to the end of the pasted text, so the whole paste becomes the query, just as before. The double-space and word-count checks still apply, now only to the query. A deletion entirely before the '@' still closes the list through the listener's character check or the first branch, as it does today. Typing at the tag position with anything other than '@' still ends the tag in the listener before UpdateUserTagList is reached. The search escaping is unchanged because it operates on whatever searchText holds.

A test should pin down a few cases. Typing "@" then "Jo" before "world" yields the search text "Jo". A change past the query end closes the list. AddTag on "Hey @Joworld" with the query [4, 7) gives "Hey @John world" with the cursor at 10, and on "Hey @Jo world" it gives "Hey @John world" without a doubled space. Tagging at the end of the comment must still give "@John " with the cursor right after the space, exactly as before.

@@ -71,9 +71,16 @@
 		protected bool mCanTag = true;
 		protected bool mTagging = false;
 		/// <summary>
-		/// Index of the '@' that opened the current tag. AddTag replaces the text from here onward.
+		/// Index of the '@' that opened the current tag. AddTag replaces the text from here up to
+		/// mTaggingEnd.
 		/// </summary>
 		protected int mTaggingStart = 0;
+		/// <summary>
+		/// End (exclusive) of the query typed after the '@'. It follows the end of each change made
+		/// while tagging, which is where the cursor sits, so text after the cursor is not part of
+		/// the search and survives AddTag.
+		/// </summary>
+		protected int mTaggingEnd = 0;
 
 		protected View mView;
 		protected Activity mBasePanel;
@@ -242,12 +249,22 @@
 
 		protected virtual void AddTag(int aId, string name)
 		{
-			int end = mEditTextView.Text.Length;
+			string text = mEditTextView.Text;
+			// Only the '@' and the query typed after it are replaced, so text after the cursor is
+			// kept when tagging in the middle of a comment. The positions are clamped in case the
+			// text changed since the query was last updated.
+			int start = System.Math.Min(mTaggingStart, text.Length);
+			int end = System.Math.Max(start, System.Math.Min(mTaggingEnd, text.Length));
+
+			string tagText = "@" + name;
+			// A space follows the tag unless the kept text already starts with whitespace.
+			bool followedBySpace = end < text.Length && System.Char.IsWhiteSpace(text[end]);
+
 			SpannableStringBuilder s = new SpannableStringBuilder(mEditTextView.TextFormatted);
-			s.Replace(mTaggingStart, end,  "@" + name + " ");
-			// Both spans cover only "@" plus the name, not the trailing space.
-			s.SetSpan(new ForegroundColorSpan(new Android.Graphics.Color(118, 195, 212)), mTaggingStart, mTaggingStart + 1 + name.Length, SpanTypes.Priority);
-            s.SetSpan(new MyClickableSpan(aId), mTaggingStart, mTaggingStart + 1 + name.Length, SpanTypes.Priority);
+			s.Replace(start, end, followedBySpace ? tagText : tagText + " ");
+			// Both spans cover only "@" plus the name, not the space after it.
+			s.SetSpan(new ForegroundColorSpan(new Android.Graphics.Color(118, 195, 212)), start, start + tagText.Length, SpanTypes.Priority);
+            s.SetSpan(new MyClickableSpan(aId), start, start + tagText.Length, SpanTypes.Priority);
 
 			mEditTextView.TextFormatted = s;
 
@@ -264,7 +281,10 @@
 			}
 
 			HideUserTagList ();
-			mEditTextView.SetSelection (mTaggingStart + 2 +  name.Length);
+			// The cursor goes after the space that follows the tag, whether it was added or was
+			// already there. The captured start is used because setting the text runs the
+			// listener, which can move mTaggingStart.
+			mEditTextView.SetSelection (start + tagText.Length + 1);
 		}
 
 		protected virtual void ShowUserTagList (int aStart)
@@ -273,6 +293,8 @@
             {
 				mWebView.Visibility = Android.Views.ViewStates.Visible;
 				mTaggingStart = aStart;
+				// Nothing has been typed after the '@' yet, so the query ends right after it.
+				mTaggingEnd = aStart + 1;
 				mTagging = true;
 				CydeRio.Core.CydeRio_Tools.EvaluateJavascript("window.startList();", mWebView);
 			}
@@ -294,13 +316,28 @@
 
 				mTaggingStart = aStart + indexOfAtSign;
 			}
+			else if (aStart > mTaggingEnd)
+			{
+				// A change that starts past the end of the query was made somewhere else in the
+				// comment, so the cursor has left the tag and the list closes.
+				HideUserTagList ();
+				return;
+			}
+
+			// The query ends where the change ends, which is where the cursor sits after typing,
+			// pasting or deleting. Example: with the '@' at 4, typing "J" at 5 and then "o" at 6
+			// moves mTaggingEnd to 6 and then to 7.
+			mTaggingEnd = aStart + change.Length;
+
+			string text = textView.Text;
+			int queryEnd = System.Math.Min(mTaggingEnd, text.Length);
 
 			string searchText = "";
-			// The search text is everything after the '@' up to the end. It is empty when nothing
-			// follows.
-			if (mTaggingStart + 1 < textView.Text.Length)
-			{
-				searchText = textView.Text.Substring (mTaggingStart + 1);
+			// The search text is everything after the '@' up to the end of the query, so the text
+			// after the cursor is left out. It is empty when nothing has been typed yet.
+			if (mTaggingStart + 1 < queryEnd)
+			{
+				searchText = text.Substring (mTaggingStart + 1, queryEnd - mTaggingStart - 1);
 			}
 
 			// A double space ends the search.
